When several channels are dropped on the graph manager and grouped (Shift, Ctrl or the matching DropChannelsMode preference), they all land in one new graph. Its type follows the first analog channel, or the first digital one. A mix of length channels and other channels therefore puts some of them in a graph of the wrong type.

Such a drop should give one length graph and one time graph, next to each other, each with only its own channels and the chosen axis layout. Unmixed drops, drops on an existing graph, and which channel ends up selected should stay as they are.

The grouped drop on a GraphManager sorts the channels into analog and digital and then makes exactly one graph. The type of that graph comes from a single channel, prChannel, which is the first analog one or, if there is none, the first digital one. If it is an HdChannelRef whose type is a length, the graph is YL, otherwise it is YT. No other channel is asked, yet every one of them is placed on an axis of that graph.

That works as long as all dropped channels agree. With a mix, the outcome depends on which analog channel happens to come first in the selection. A length channel ends up in a YT graph, or ordinary channels end up in a YL graph, and nothing tells the user. I infer from the existing type choice that a length channel belongs in a YL graph and everything else in a YT graph; the present lines already apply that rule, just to one channel only.

So the natural step is to apply the same test to every channel and make one graph per type that actually occurs. I keep the test word for word in GetGraphType: HdChannelRef and IsLength gives YL, anything else gives YT. No new idea of what a length channel is enters the code, and a drop where all channels agree still gets the type it gets now.

Two alternatives suggest themselves. One is to fall back to DropChannel for each id when the types differ, as the ungrouped path does. That would throw away the grouping the user asked for with the key or the preference. The other is to drop the minority channels, or refuse the mix, which loses data the user deliberately selected. Splitting by type keeps both the channels and the wish for grouping.

For the order of the graphs, GroupByGraphType walks the analog channels first and the digital ones after them, and opens a group when it meets a new type. The first group is therefore always the type that prChannel would have chosen. The graph at the drop index keeps its present type, and the other type follows it. There are only two possible types, so a mixed drop gives two graphs and never more.

Take a time channel T1, a length channel L1 and a digital time channel D1, dropped with Shift in Default mode where GetGraphIndexFromPoint returns 2. Today one YT graph appears at index 2, with one axis scaled -10000 to 10000 that carries T1, L1 and D1. With the new lines, a YT graph at index 2 has one such axis with T1 and D1, and a YL graph at index 3 has one such axis with L1.

Take L1, T1 and T2 dropped with Ctrl at index 0. Today that is one YL graph with three axes, so both time channels sit in a length graph. Afterwards the YL graph at index 0 has one axis for L1, and a YT graph at index 1 has one axis for T1 and another for T2. If only T1 and T2 are dropped, there is one group and one YT graph at index 0, just as now.

The index needs some care. After a graph is created at position, the next one has to go to position + 1, otherwise it would push the first one down and reverse the order. That index is valid, because the list has just grown by one. GetGraphIndexFromPoint probably returns a negative value when the point hits no graph, and CreateGraph then probably appends. I only advance the index when it is zero or more, so a negative value reaches every CreateGraph call exactly as it reaches the single call today. How CreateGraph treats a negative index still has to be checked.

The axis layout moves into AddToNewGraph and works on one group. With a shared axis, analog channels are added first and digital ones second, on an axis scaled -10000 to 10000. Otherwise digital channels share an axis scaled 0 to 1 and each analog channel gets an axis of its own. These are the scales and the order the present lines use. The range local that is read from xAxis there is never used afterwards, so it has no place in the new method.

One consequence is that a group can now hold only digital channels although analog ones were dropped with them, for instance L1 together with D1 under Shift. The digital group then sits on an axis of -10000 to 10000, which is a poor scale for it. An all-digital drop under Shift already gets that scale today, so I leave it alone; a better scale would be a separate decision.

The names of the two flags stop making sense. singleGraph would now allow two graphs, and multipleGraphs already means one graph with an axis for each analog channel. Both really describe the axis layout, so I call them sharedAxis and axisPerChannel. Their conditions do not change: SingleYAxis still sets both, and Shift still wins over Ctrl, because AddToNewGraph tests the shared layout first. The branch for an existing graph only takes over the new name.

The selection at the end reads the last entry of analog, else of digital. I keep those lists and build the groups from them, so the chosen channel is the same as now. The comment there does become false, though. For T1, L1, T2 the YT graph is filled with T1 and T2 before L1 goes into the YL graph, so L1 is added last while T2 is selected. The comment should speak of the last channel in drop order instead.

I do not split drops on an existing graph. There the user has picked the target, and moving some of the channels elsewhere would be surprising. GraphManDragObject's side needs nothing either: it builds the list from a host and a provider id and calls AddRange with the dragged ids, and neither the constructor nor AddRange changes.

A test should pin down the mixed case with its types, indices and channel lists under both layouts, and the order when a length channel comes first. It should also cover an unmixed drop, which must give exactly one graph, and a mix where the only length channel is digital, since the digital list goes through the same type test. The last thing worth fixing in a test is a negative index, which must arrive unchanged in both CreateGraph calls, and the selected channel for T1, L1, T2, which must be T2.

@@ -3,7 +3,8 @@
  * vector and other channels using the host's channel id parser, and OnDrop then creates channel
  * references through the host's data provider. Vector channels are always dropped one at a time;
  * other channels are either dropped one at a time or grouped into new graphs and y axes, depending
- * on the drop target, the DropChannelsMode preference and the Shift or Ctrl key.
+ * on the drop target, the DropChannelsMode preference and the Shift or Ctrl key. When they are
+ * grouped into new graphs, length channels get a graph apart from the other channels.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,29 @@
         private IViewHost3 viewHost;
         int providerId;
 
+        /// <summary>
+        /// Dropped channels that need the same graph type and so share one new graph.
+        /// </summary>
+        private class GraphGroup
+        {
+            public readonly GraphType Type;
+            public readonly List<ChannelRef> Analog = new List<ChannelRef>();
+            public readonly List<ChannelRef> Digital = new List<ChannelRef>();
+
+            public GraphGroup(GraphType type)
+            {
+                Type = type;
+            }
+
+            public void Add(ChannelRef cr)
+            {
+                if (cr.Digital)
+                    Digital.Add(cr);
+                else
+                    Analog.Add(cr);
+            }
+        }
+
         public SignalIdDragList(IViewHost3 viewHost, int providerId)
         {
             this.viewHost = viewHost;
@@ -50,6 +74,38 @@
                 else
                     channelIds.Add(id);
             }
+        }
+
+        private static GraphType GetGraphType(ChannelRef cr)
+        {
+            // An HD length channel needs a YL graph, anything else YT.
+            if (cr is HdChannelRef && HdChannelTypeEnum.IsLength(HdId.GetType(cr.Id)))
+                return GraphType.YL;
+            return GraphType.YT;
+        }
+
+        /// <summary>
+        /// Splits the channels by the graph type they need. The group of the first analog channel,
+        /// else of the first digital one, comes first.
+        /// </summary>
+        private static List<GraphGroup> GroupByGraphType(List<ChannelRef> analog, List<ChannelRef> digital)
+        {
+            var ordered = new List<ChannelRef>(analog);
+            ordered.AddRange(digital);
+
+            var groups = new List<GraphGroup>();
+            foreach (var cr in ordered)
+            {
+                var gt = GetGraphType(cr);
+                var group = groups.Find(g => g.Type == gt);
+                if (group == null)
+                {
+                    group = new GraphGroup(gt);
+                    groups.Add(group);
+                }
+                group.Add(cr);
+            }
+            return groups;
         }
 
         public void OnDrop(object dropOver, int position, Point dropPoint)
@@ -93,12 +149,13 @@
             else if (channelIds.Count > 1)
             {
                 DropChannelsMode dcm = Preferences.Advanced.DropChannelsMode;
-                // SingleYAxis mode sets both flags, and singleGraph is tested first; in Default
+                // Both flags describe the y axes within a graph, not the number of graphs.
+                // SingleYAxis mode sets both flags, and sharedAxis is tested first; in Default
                 // mode, Shift wins over Ctrl when both are held.
-                bool singleGraph =
+                bool sharedAxis =
                     (dcm == DropChannelsMode.SingleYAxis) ||
                     ((dcm == DropChannelsMode.Default) && ((Control.ModifierKeys & Keys.Shift) == Keys.Shift));
-                bool multipleGraphs =
+                bool axisPerChannel =
                     (dcm == DropChannelsMode.SingleYAxis) || (dcm == DropChannelsMode.YAxisForEach) ||
                     ((dcm == DropChannelsMode.Default) && ((Control.ModifierKeys & Keys.Control) == Keys.Control));
 
@@ -108,7 +165,7 @@
                 if (gm != null)
                 {
                     //drop on a lanrilio
-                    if (!singleGraph && !multipleGraphs)
+                    if (!sharedAxis && !axisPerChannel)
                     {
                         //multiple normal graphs
                         for (int i = 0; i < this.channelIds.Count; i++)
@@ -125,34 +182,17 @@
                             else analog.Add(cr);
                         }
                         // PointToClient treats dropPoint as screen coordinates; the resulting
-                        // client point picks the index at which the new graph is inserted.
+                        // client point picks the index at which the first new graph is inserted.
                         dropPoint = gm.PointToClient(dropPoint);
                         position = gm.GetGraphIndexFromPoint(dropPoint.X, dropPoint.Y);
-                        var gt = GraphType.YT;
-                        // The first analog channel, else the first digital one, decides the graph
-                        // type: an HD length channel gives a YL graph, anything else YT.
-                        var prChannel = analog.Count > 0 ? analog[0] : digital.Count > 0 ? digital[0] : null;
-                        if (prChannel is HdChannelRef && HdChannelTypeEnum.IsLength(HdId.GetType(prChannel.Id)))
-                            gt = GraphType.YL;
-                        var gr = gm.CreateGraph(gt, position);
-                        if (singleGraph)
-                        {
-                            //create a single y axis for all the channels
-                            YAxis ya = new YAxis(gr, new ScaleDouble(-10000, 10000));
-                            if (analog.Count > 0)
-                                ya.AddChannels(analog, -1);
-                            if (digital.Count > 0)
-                                ya.AddChannels(digital, -1);
-                        }
-                        else if (multipleGraphs)
-                        {
-                            // Digital channels share one axis scaled 0 to 1, and each analog
-                            // channel gets its own axis.
-                            if (digital.Count > 0)
-                                new YAxis(gr, new ScaleDouble(0, 1)).AddChannels(digital, -1);
-                            Range range = gr.xAxis.Range;
-                            foreach (var ch in analog)
-                                new YAxis(gr, new ScaleDouble(-10000, 10000)).AddChannel(ch, -1);
+                        // A mix of length and other channels gives two graphs, one after the other.
+                        foreach (var group in GroupByGraphType(analog, digital))
+                        {
+                            var gr = gm.CreateGraph(group.Type, position);
+                            AddToNewGraph(gr, group, sharedAxis);
+                            // A negative index is no place in the list and is passed on unchanged.
+                            if (position >= 0)
+                                position++;
                         }
                     }
                 }
@@ -177,7 +217,7 @@
                             ya.AddChannels(digital, -1);
                         if (analog.Count > 0)
                         {
-                            if (singleGraph)
+                            if (sharedAxis)
                             {
                                 new YAxis(gr, new ScaleDouble(-10000, 10000)).AddChannels(analog, -1);
                             }
@@ -197,8 +237,8 @@
                     }
                 }
 
-                // The last channel added, analog before digital, becomes the selected channel of
-                // its manager.
+                // The last analog channel in drop order, else the last digital one, becomes the
+                // selected channel of its manager, whichever new graph it went to.
                 ChannelRef pcr = null;
                 if (analog.Count > 0)
                     pcr = analog[analog.Count - 1];
@@ -209,6 +249,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the y axes for one group of channels in the graph made for it.
+        /// </summary>
+        private static void AddToNewGraph(Graph gr, GraphGroup group, bool sharedAxis)
+        {
+            if (sharedAxis)
+            {
+                //create a single y axis for all the channels of the group
+                YAxis ya = new YAxis(gr, new ScaleDouble(-10000, 10000));
+                if (group.Analog.Count > 0)
+                    ya.AddChannels(group.Analog, -1);
+                if (group.Digital.Count > 0)
+                    ya.AddChannels(group.Digital, -1);
+            }
+            else
+            {
+                // Digital channels share one axis scaled 0 to 1, and each analog channel gets
+                // its own axis.
+                if (group.Digital.Count > 0)
+                    new YAxis(gr, new ScaleDouble(0, 1)).AddChannels(group.Digital, -1);
+                foreach (var ch in group.Analog)
+                    new YAxis(gr, new ScaleDouble(-10000, 10000)).AddChannel(ch, -1);
+            }
+        }
+
         private void DropChannel(string id, IChannelInfo2 info, object dropOver, int position, Point dropPoint)
         {
             // Creates the reference for one id with its provider info and lets the reference
